Ctrl-clicking a spectrum line in the spectra graph often selects the wrong training row, or none. When several lines run close together it can pick one that is not the nearest. It matches lines to grid rows by position, so a sorted grid selects the wrong specimen. A row with no spectrum data, or a model with more training rows than the grid expects, makes the click fail outright. Ctrl-click should select the grid row whose spectrum passes nearest the click, within a small reach, and should always find that same specimen in the grid.

The Ctrl-click handler on the spectra graph works in two stages. First it builds an array pps with one slot per grid row except the last, sized from gridTrainingSet.Rows.Count - 1. It then walks currentModel.TrainingSetRows by index and stores a polyline from getPointsFromValues in pps[ctr] for every row that is not excluded. Then it runs the hit test. For pen widths from 1 up to 4 it rebuilds a GraphicsPath from each stored polyline and asks IsOutlineVisible whether the translated click point lies on the outline. It counts the hits in currentCount, which starts at -1, and remembers the last row that hit in closestValue. Finally it uses closestValue as a position into gridTrainingSet.Rows.

Several things go wrong in this. Because model rows are written into pps by model index, a grid with no trailing new row leaves pps one slot short, and the last training row throws IndexOutOfRangeException. The "- 1" suggests a new row is expected, but nothing in the handler checks for it. Nothing catches the exception, so the click fails with the wait cursor still showing. A training row whose Spectra is null fails in the same way, because getPointsFromValues starts by cloning the array it is given.

The selection rule is also not what the comment promises. closestValue is whichever hitting row comes last in index order, not the one nearest the click. The stop test, currentCount != 1 && currentCount != -1, breaks when exactly one line hits, since currentCount is 0 then. But with two hits it moves on to a wider pen, which can only pull in more lines. Take three lines at 0.2, 0.4 and 0.9 pixels from the click, at model indexes 0, 3 and 5. Pen width 1 reaches about half a pixel, so it catches the first two and currentCount ends at 1. Pen width 2 catches all three, currentCount reaches 2, the loop breaks, and closestValue is 5, the farthest of the three. If only the first two lines are within reach, the loop runs out with closestValue 3, even though index 0 is closer.

The last weakness is the mapping to the grid. SyncTrainingSetGridWithModel puts each row's ID into its Tag, and the comment beside it says this is so later code can map a grid row back to its model row without relying on grid position. The handler ignores that and indexes Rows[closestValue] directly. Once the grid order differs from model order, for example after a sort by a column header, the selected row is some other specimen.

One option is to keep the pen-widening loop and only fix the stop test and the array size. But IsOutlineVisible answers only "within w/2 or not", so finding the nearest line that way means testing many widths and still gives no ordering inside one width. Measuring the distance from the click to each polyline directly gives the ordering at once. It needs no GraphicsPath or Pen per test, and the old code created a new Pen on every check and never disposed it or the path. It also avoids the libgdiplus concern noted in the old comment, because no path widening or outline test is used at all.

So the handler builds a list of candidates. Each candidate pairs a TrainingSetRow with its polyline, made with exactly the same arguments to getPointsFromValues as before: the background image size scaled by Zoom, and min and max from getPointsMinMax. A row is a candidate only if Exclude == false, which is the same filter as before and is written the same way, and only if Spectra is not null. When min equals max no candidates are built, which keeps the old behaviour where every slot stayed null. The click point is translated exactly as before, by subtracting currentX and currentY scaled by Zoom. I leave that part alone, because changing the coordinate mapping is a separate question from which line wins.

For each candidate that has more than two points, which is the same size filter as the old points.Count() > 2, I take the shortest distance from the click to any of its segments. A line wins if that distance is at most a fixed reach and strictly less than the best so far. Using strict less-than means that when two lines are equally near, the one earlier in the model is kept, so ties are decided the same way every time. I set the reach to 2 pixels. The widest pen the old search tried was 4, and an outline test with a pen of width 4 accepts points within about 2 pixels of the line, so clicks that used to reach a line still reach it. A named constant, SPECTRA_HIT_TOLERANCE, documents the value so it does not hide as a literal inside the handler.

The segment distance is the usual projection. I compute t, the position of the click along the segment, as the dot product of (click - start) with (end - start) divided by the squared length. I clamp t to between 0 and 1, then measure from the clamped point. A zero-length segment, which can happen when neighbouring points coincide, skips the division and measures from its start point. I work in double inside and return a float to match PointF. The polyline distance is the minimum over its consecutive pairs. It returns float.MaxValue for null or single-point input, so such input can never pass the reach test.

To find the grid row, a small lookup walks gridTrainingSet.Rows. It skips the new row, and returns the first row whose Tag equals the winning row's ID, compared with object.Equals. The ID is boxed into the Tag when the grid is built, and comparing by Equals works whether the ID is a number, a string or a reference type, so I do not need to know its type. If no grid row carries that ID, the lookup returns null. That should only happen when the grid is out of step with the model, and then nothing is selected and nothing is repainted, where before a wrong row would have been selected.

The selection itself stays as it was. Full row selection is forced if it is not already set. With Shift held the grid selection is cleared and only the hit row is selected; without Shift the hit row's Selected flag is toggled. These now act on the row found through its Tag rather than on Rows[closestValue]. The repaint condition changes from currentCount > -1 to "a grid row was found". In practice these are the same case, a line was hit, except for the out-of-step grid described above, where there is nothing new to show.

Take the three-line example again. Index 0 at 0.2 pixels, index 3 at 0.4 and index 5 at 0.9 are all within 2 pixels, and the smallest distance is 0.2, so index 0's training row wins and its own grid row is selected. As a second example, suppose the grid has been sorted so that model row 0 sits at grid position 4, and only that line is within reach. Before, Rows[0] was selected, which is a different specimen; now the row at position 4 is selected, because its Tag holds model row 0's ID. A training row with null Spectra simply gets no candidate instead of throwing.

Apart from the handler, the comments need to match. The file header says the Ctrl-click handler finds the row whose line is under the cursor. I reword it to say it finds the nearest line and selects the grid row through the ID in the Tag. The comment at the handler's start changes in the same way. The comment where the Tag is set now names the Ctrl-click hit test as one of the places that relies on it. The comment about pps slots goes away with pps. Nothing outside this handler calls into the hit test, so no caller sees a change. getPointsFromValues is still called with the same signature by the graph drawing code.

Tests should pin down the geometry and the choice separately. The segment distance from (0, 1) to the segment from (0, 0) to (2, 0) is 1. From (3, 0) it is also 1, through the clamp at the end. A zero-length segment at (0, 0) measured from (3, 4) gives 5. For the choice, two polylines at different distances within the reach should give the nearer one. Equal distances should give the earlier model row. A line just beyond 2 pixels should give no selection. A grid whose rows are in reverse order should still select the row whose Tag holds the winning ID.

@@ -6,8 +6,8 @@
  * KnownValueColumns, then rebuilds the range grid, adding a trailing blank column for new input.
  * An edited range cell is snapped onto ModelWavelengths by ValidateModelSpectraRange, then the
  * model is updated and the graph redrawn. getPointsFromValues turns one spectrum into graph
- * points, and the Ctrl-click handler reuses it to find and select the training row whose line is
- * under the cursor.
+ * points, and the Ctrl-click handler reuses it to find the training row whose line passes nearest
+ * the cursor and select its grid row by the ID kept in the row Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
     /// This is the main form for the F750L Model Builder application.
     /// </summary>
     public partial class MainForm : Form {
+        /// <summary>
+        /// How far, in pixels, a Ctrl-click may land from a spectrum line and still select it.
+        /// </summary>
+        private const float SPECTRA_HIT_TOLERANCE = 2.0f;
+
         /// <summary>
         /// Applies the Training Set Grid changes to the currentModel instance.
         /// </summary>
@@ -53,8 +58,8 @@
                 rows[index].HeaderCell.Value = "";
                 rows[index].MinimumHeight = 40;
                 rows[index].Resizable = DataGridViewTriState.False;
-                // The row ID in Tag lets later code map a grid row back to its model row without
-                // relying on grid position.
+                // The row ID in Tag lets later code, such as the Ctrl-click hit test on the spectra
+                // graph, map a grid row back to its model row without relying on grid position.
                 rows[index].Tag = currentRow.ID;
                 values[EXCLUDE_FROM_TRAINING] = currentRow.Exclude.ToString();
                 // Excluded rows are drawn in gray text so they stand apart from rows used in
@@ -597,7 +602,7 @@
         private void picSpectraGraph_MouseUp(object sender, MouseEventArgs e) {
             //Captures a Ctrl + Left Click event
             if (Control.ModifierKeys.HasFlag(Keys.Control)) {
-                // Ctrl-click selects the training row whose spectrum line passes under the cursor.
+                // Ctrl-click selects the training row whose spectrum line passes nearest the cursor.
                 this.Cursor = Cursors.WaitCursor;
 
                 // Element 0 is used as the minimum and element 1 as the maximum, the same scale
@@ -605,21 +610,22 @@
                 float[] pointsMinMax = this.getPointsMinMax();
                 float min = pointsMinMax[0];
                 float max = pointsMinMax[1];
-                int closestValue = -1;
-                int currentCount = -1;
-                int stepping = 5;
-                // One slot per grid row except the last; excluded rows and the case min == max
-                // leave their slots null, and null slots are skipped in the hit test.
-                PointF[][] pps = new PointF[this.gridTrainingSet.Rows.Count - 1][];
+                // One candidate per line, pairing the model training row with its polyline at the
+                // current scale. Excluded rows and rows without spectra have nothing to hit and
+                // are left out, and so is every row when min == max.
+                List<KeyValuePair<TrainingSetRow, PointF[]>> candidates =
+                    new List<KeyValuePair<TrainingSetRow, PointF[]>>();
                 if (min != max) {
-                    for (int ctr = 0; ctr < this.currentModel.TrainingSetRows.Count(); ctr++) {
-                        if (this.currentModel.TrainingSetRows[ctr].Exclude == false) {
-                            pps[ctr] = getPointsFromValues(
-                                (int)(this.picSpectraGraph.BackgroundImage.Width * this.picSpectraGraph.Zoom),
-                                min,
-                                max,
-                                (int)(this.picSpectraGraph.BackgroundImage.Height * this.picSpectraGraph.Zoom),
-                                this.currentModel.TrainingSetRows[ctr].Spectra);
+                    foreach (TrainingSetRow trainingRow in this.currentModel.TrainingSetRows) {
+                        if (trainingRow.Exclude == false && trainingRow.Spectra != null) {
+                            candidates.Add(new KeyValuePair<TrainingSetRow, PointF[]>(
+                                trainingRow,
+                                getPointsFromValues(
+                                    (int)(this.picSpectraGraph.BackgroundImage.Width * this.picSpectraGraph.Zoom),
+                                    min,
+                                    max,
+                                    (int)(this.picSpectraGraph.BackgroundImage.Height * this.picSpectraGraph.Zoom),
+                                    trainingRow.Spectra)));
                         }
                     }
                 }
@@ -628,33 +634,26 @@
                 // scaled by zoom.
                 PointF clickPoint = new PointF(e.X - (float)(this.picSpectraGraph.currentX * this.picSpectraGraph.Zoom),
                     e.Y - (float)(this.picSpectraGraph.currentY * this.picSpectraGraph.Zoom));
-                System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-
-                //Step through outward from the cursor pt to get the closest point to the left 
-                for (int pointOffset = 1; pointOffset < stepping; pointOffset += stepping / 5) {
-                    closestValue = -1;
-                    currentCount = -1;
-                    for (int valueIndex = 0; valueIndex < this.gridTrainingSet.Rows.Count - 1; valueIndex++) {
-                        if (min != max) {
-                            PointF[] points = pps[valueIndex];
-                            if (points != null && points.Count() > 2) {
-                                bool result = false;
-                                gp.Reset();
-                                gp.AddLines(points);
-                                // Mono's libgdiplus lacks GdipWidenPath; the outline test with the same pen asks the same.
-                                result = gp.IsOutlineVisible(clickPoint, new Pen(Color.Black, (float)pointOffset));
-                                if (result) {
-                                    currentCount += 1;
-                                    closestValue = valueIndex;
-                                }
-                            }                        
-                        }
-                    }
-                    if (currentCount != 1 && currentCount != -1)
-                        break;
-                }
-
-                if (closestValue != -1) {
+                // The nearest line within the hit tolerance wins; when two lines are equally near,
+                // the one earlier in the model is kept. Lines of two points or fewer are skipped.
+                TrainingSetRow closestRow = null;
+                float closestDistance = float.MaxValue;
+                foreach (KeyValuePair<TrainingSetRow, PointF[]> candidate in candidates) {
+                    if (candidate.Value == null || candidate.Value.Length <= 2)
+                        continue;
+                    float distance = DistanceToPolyline(clickPoint, candidate.Value);
+                    if (distance <= SPECTRA_HIT_TOLERANCE && distance < closestDistance) {
+                        closestDistance = distance;
+                        closestRow = candidate.Key;
+                    }
+                }
+
+                // The grid row is looked up by the ID kept in its Tag, so a sorted grid or a
+                // trailing new row does not change which row gets selected.
+                DataGridViewRow closestGridRow =
+                    closestRow == null ? null : FindTrainingGridRow(closestRow.ID);
+
+                if (closestGridRow != null) {
                     // Full row selection is forced so the selected spectrum shows as a whole row.
                     if (!(this.gridTrainingSet.SelectionMode == DataGridViewSelectionMode.FullRowSelect))
                         this.gridTrainingSet.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -662,19 +661,67 @@
                     // selection is toggled.
                     if (Control.ModifierKeys.HasFlag(Keys.Shift)) {
                         this.gridTrainingSet.ClearSelection();
-                        this.gridTrainingSet.Rows[closestValue].Selected = true;
+                        closestGridRow.Selected = true;
                     }
                     else
-                        this.gridTrainingSet.Rows[closestValue].Selected = !this.gridTrainingSet.Rows[closestValue].Selected;
-
-                }
-                // The graph is repainted only when the final pass hit at least one line.
-                if (currentCount > -1) {
+                        closestGridRow.Selected = !closestGridRow.Selected;
+
+                }
+                // The graph is repainted only when a line was hit and its grid row was found.
+                if (closestGridRow != null) {
                     this.picSpectraGraph.Invalidate();
                     this.picSpectraGraph.Refresh();
                 }
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the shortest distance in pixels from a point to a polyline, or float.MaxValue
+        /// when the polyline has fewer than two points.
+        /// </summary>
+        private static float DistanceToPolyline(PointF aPoint, PointF[] aPoints) {
+            float shortest = float.MaxValue;
+            if (aPoints == null)
+                return shortest;
+            for (int index = 1; index < aPoints.Length; index++) {
+                float distance = DistanceToSegment(aPoint, aPoints[index - 1], aPoints[index]);
+                if (distance < shortest)
+                    shortest = distance;
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels from a point to the segment between aStart and aEnd.
+        /// </summary>
+        private static float DistanceToSegment(PointF aPoint, PointF aStart, PointF aEnd) {
+            double dx = aEnd.X - aStart.X;
+            double dy = aEnd.Y - aStart.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A segment of zero length is measured as its start point.
+            double t = 0;
+            if (lengthSquared > 0) {
+                // t is where the point projects along the segment, clamped so the nearest point
+                // stays between the two ends.
+                t = ((aPoint.X - aStart.X) * dx + (aPoint.Y - aStart.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double offsetX = aPoint.X - (aStart.X + t * dx);
+            double offsetY = aPoint.Y - (aStart.Y + t * dy);
+            return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Finds the Training Set Grid row whose Tag holds the given training row ID, or null
+        /// when no grid row has it.
+        /// </summary>
+        private DataGridViewRow FindTrainingGridRow(object aID) {
+            foreach (DataGridViewRow row in this.gridTrainingSet.Rows) {
+                if (!row.IsNewRow && object.Equals(row.Tag, aID))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
